In the user synchronizer, the key that pairs an old grant with a new one ("securable full name|action") is written out by hand in three separate places. If one copy ever changes and the others do not, old and new grants stop matching, and the user gets needless grants and wrong revokes without any warning. The GRANT/DENY/REVOKE GRANT OPTION logic also sits deep inside the nested loop, which makes the pairing logic hard to follow. The key should be defined once and the statement writing should be separate from the pairing. The generated scripts must stay exactly the same.

BuildPermissionScripts does three jobs in one method. It fills a dictionary of old grants keyed by the securable's full name and the action. It walks the new permissions and writes a statement for every grant whose mode changed or whose securable is re-created. It then revokes the old keys that are left over. The key text `permission.Securable.FullName + "|" + grant.Action` appears in all three parts: once when the dictionary is filled, once for the lookup and removal in the new loop, and once in the ContainsKey check before a REVOKE.

All three copies must stay identical. The dictionary is the only link between the old and new models. If the separator or the formatting of the action differed in one copy, no new grant would find its old counterpart. Every grant would be written again and every old grant revoked, and nothing would fail to flag it. This is a real maintenance hazard in a method that is already dense.

The second awkward part is the body of the new-grant loop. After the lookup, about fifteen lines choose between REVOKE GRANT OPTION FOR and GRANT/DENY, append WITH GRANT OPTION, and append CASCADE. That code has nothing to do with pairing grants. It only needs the grant, whether the statement cascades, the securable's synchronizer and the securable. Because it is inline, the loop's real decision is buried under script building: skip when the mode is unchanged and the securable is not re-created, otherwise compute cascade.

I plan to add a private static GetGrantKey(ISecurable, GrantAction) that returns `securable.FullName + "|" + action`. All three spots will call it. The concatenation of a string with the GrantAction enum goes through ToString in both the old and new forms, so every key stays character for character the same. The "[sales].[Customer]|Update" example in the comment stays true. I also want a private BuildGrantScript(Grant, bool cascade, Synchronizer, ISecurable) that holds the statement-writing block unchanged. It keeps the same NewScript(ScriptSection.Create, int.MaxValue - 1, false) call, the same branch on `cascade && grant.Mode == GrantMode.Grant`, the same AppendPermission calls with " FROM " and " TO ", and the trailing CASCADE.

I pass cascade as a bool rather than passing oldMode, known and recreated. The helper would need all three only to recompute one condition, and the loop already holds them. The `continue` for an unchanged mode must stay in the loop, because it is part of the pairing and not part of writing. The cascade condition stays in the loop with its comment about WITH GRANT OPTION being taken back with CASCADE.

I could extract the REVOKE block at the end too. It is four lines in a different script section (Drop, with true as the last argument), and its only shared piece is the key. Pulling it out would add a method for little gain, so only its key expression changes. I also considered a tuple or a small struct as the dictionary key. That would change the dictionary's type and make the documented string form of the key meaningless, which is more than this cleanup needs.

One comment needs care. The old inline note says a true cascade means the new mode is Grant or Deny "since an equal mode was skipped above". Inside the helper, "above" no longer points at anything. I will reword it in the helper's summary: with cascade, the old mode was GrantWithGrantOption and differs from the new mode, so the new mode is Grant or Deny, and a Grant takes back only the option. The helper goes just before AppendPermission, where related code already sits. GetGrantKey goes at the end of the class.

Two examples show that nothing changes. First, the old model grants Update on [sales].[Customer] with GrantWithGrantOption and the new model grants plain Grant, with the table not re-created. The key is "[sales].[Customer]|Update", known is true, the modes differ, and cascade is true. Today the inline code writes REVOKE GRANT OPTION FOR UPDATE ON, then the table synchronizer's type prefix (probably "OBJECT ::", as the AppendPermission summary suggests), then [sales].[Customer] FROM the user's name and CASCADE. With the change, the loop passes cascade true to BuildGrantScript, which takes the same branch and writes the same text. Second, the old mode is Grant and the new mode is Deny. Cascade is false, so both versions write DENY UPDATE ON … TO the user, with no WITH GRANT OPTION and no CASCADE.

Edge cases to keep: a re-created securable forces cascade to false even when the old mode had the grant option, and that condition remains at the call site. A re-created or newly created user leaves oldGrants empty, so known is always false and every grant is written as GRANT or DENY. The left-over keys used by the revoke loop are still removed in the new loop before it runs, so the revoke set is unchanged.

A test should pin down the statements for each mode transition: Grant to GrantWithGrantOption, GrantWithGrantOption to Grant, GrantWithGrantOption to Deny, an unchanged mode (no statement), an unchanged mode on a re-created securable (a full GRANT), and an old grant missing from the new model (REVOKE, with CASCADE only for the grant option). The same tests before and after the change should produce identical script text and sections.

@@ -69,7 +69,7 @@
 			if (OldObject != null && !userRecreated)
 				foreach (Permission permission in OldObject.Permissions)
 					foreach (Grant grant in permission.PermissionList)
-						oldGrants[permission.Securable.FullName + "|" + grant.Action] = grant.Mode;
+						oldGrants[GetGrantKey(permission.Securable, grant.Action)] = grant.Mode;
 
 			foreach (Permission permission in NewObject.Permissions)
 			{
@@ -77,7 +77,7 @@
 				bool recreated = securable.Action == SynchronizerAction.ReCreate;
 				foreach (Grant grant in permission.PermissionList)
 				{
-					string key = permission.Securable.FullName + "|" + grant.Action;
+					string key = GetGrantKey(permission.Securable, grant.Action);
 					GrantMode oldMode;
 					bool known = oldGrants.TryGetValue(key, out oldMode);
 					// Keys still present after this loop belong to old grants that the new model
@@ -87,21 +87,7 @@
 						continue;
 					// A permission granted WITH GRANT OPTION is taken back with CASCADE.
 					bool cascade = known && oldMode == GrantMode.GrantWithGrantOption && !recreated;
-					Script script = NewScript(ScriptSection.Create, int.MaxValue - 1, false);
-					// A true cascade means the new mode is Grant or Deny, since an equal mode was
-					// skipped above. A Grant keeps the permission and takes back only the option.
-					if (cascade && grant.Mode == GrantMode.Grant)
-					{
-						script.Append("REVOKE GRANT OPTION FOR ");
-						AppendPermission(script, grant.Action, securable, permission.Securable, " FROM ");
-					}
-					else
-					{
-						script.Append(grant.Mode == GrantMode.Deny ? "DENY " : "GRANT ");
-						AppendPermission(script, grant.Action, securable, permission.Securable, " TO ");
-						script.AppendIf(grant.Mode == GrantMode.GrantWithGrantOption, " WITH GRANT OPTION");
-					}
-					script.AppendIf(cascade, " CASCADE");
+					BuildGrantScript(grant, cascade, securable, permission.Securable);
 				}
 			}
 
@@ -115,7 +101,7 @@
 					continue;
 				foreach (Grant grant in permission.PermissionList)
 				{
-					if (!oldGrants.ContainsKey(permission.Securable.FullName + "|" + grant.Action))
+					if (!oldGrants.ContainsKey(GetGrantKey(permission.Securable, grant.Action)))
 						continue;
 					Script script = NewScript(ScriptSection.Drop, int.MaxValue - 1, true);
 					script.Append("REVOKE ");
@@ -123,6 +109,28 @@
 					script.AppendIf(grant.Mode == GrantMode.GrantWithGrantOption, " CASCADE");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the statement that gives a new grant. With cascade the old mode was
+		/// GrantWithGrantOption and differs from the new one, so the new mode is Grant or Deny.
+		/// A Grant keeps the permission and takes back only the option.
+		/// </summary>
+		private void BuildGrantScript(Grant grant, bool cascade, Synchronizer securableSynchronizer, ISecurable securable)
+		{
+			Script script = NewScript(ScriptSection.Create, int.MaxValue - 1, false);
+			if (cascade && grant.Mode == GrantMode.Grant)
+			{
+				script.Append("REVOKE GRANT OPTION FOR ");
+				AppendPermission(script, grant.Action, securableSynchronizer, securable, " FROM ");
+			}
+			else
+			{
+				script.Append(grant.Mode == GrantMode.Deny ? "DENY " : "GRANT ");
+				AppendPermission(script, grant.Action, securableSynchronizer, securable, " TO ");
+				script.AppendIf(grant.Mode == GrantMode.GrantWithGrantOption, " WITH GRANT OPTION");
+			}
+			script.AppendIf(cascade, " CASCADE");
 		}
 
 		/// <summary>
@@ -148,5 +156,14 @@
 		{
 			return "USER ::";
 		}
+
+		/// <summary>
+		/// Builds the key that pairs an old grant with a new one, for example
+		/// "[sales].[Customer]|Update".
+		/// </summary>
+		private static string GetGrantKey(ISecurable securable, GrantAction action)
+		{
+			return securable.FullName + "|" + action;
+		}
 	}
 }
